The pre-sale record carries a subtotal, a discount, a surcharge and a stored net total, but offers no way to tell whether they agree. Every writer must work out the total alone, and a stale or wrong `valorTotalLiquido` goes unnoticed. The record should be able to work out its net total, rounded to cents, report how far the stored total is from it, and bring the stored total up to date on request. The caller says whether each adjustment is a percentage or an amount, and which applies first. `cancelamentoAcrescimo` stays out of the calculation. The stored and exchanged fields must not change.

The record holds `subtotal`, `desconto`, `acrescimo` and `valorTotalLiquido` as four independent decimals. Its own comment on the total admits that nothing recomputes it and that writers must keep it consistent. That is a rule with no means of following it: any code that changes the discount has to know the arithmetic, repeat it, and remember to assign the result. If it forgets, the record looks perfectly healthy while carrying a total that no longer follows from its parts.

The arithmetic is small but easy to get subtly different in two places. A discount can be a percentage or an amount, a surcharge likewise, and when one is a percentage and the other an amount the order changes the answer. Rounding is another point where two copies drift apart. The record already owns all the numbers involved, so it is the natural home for one definition of the calculation.

The tempting route is to read `tipoDesconto`, `tipoAcrescimo` and `ordemAplicacao` directly and decide everything inside the class. I am not doing that, because all three are free strings and nothing around them states which values they take. Guessing a spelling would produce a calculation that quietly treats a percentage as an amount. Instead the caller, which probably already interprets those strings, passes the meaning in through two small enums, `FormaAjuste` and `OrdemAjuste`. Enums read better at the call site than three booleans in a row, and nesting them in the class avoids clashing with other types in the namespace.

The other tempting route is to turn `valorTotalLiquido` into a computed property, or to add a computed property beside it. The program deserializes lists of this record from a JSON response, so the property set is effectively a data contract. A computed total would discard the value that was received, and an extra public property would probably turn up in any JSON written from the record. Methods avoid both problems: `valorTotalLiquido` keeps its plain getter and setter, and it changes only when someone assigns it or calls `AtualizarTotalLiquido`.

Take a subtotal of 100, `desconto` of 10, `acrescimo` of 5 and a stored total of 95, with the discount a percentage and the surcharge an amount. Today the record just returns 95 and has no opinion on it. With the new calculation, discount first gives 90 and then 95, so `DiferencaTotalLiquido` returns 0. Surcharge first gives 105, less 10.5, which is 94.5, so the same stored total is off by 0.5. If the caller then asks for an update, the stored total becomes 94.5. That half unit is exactly the kind of disagreement that currently passes silently.

Rounding happens once, at the end, to two places and away from zero. The default midpoint rule of `Math.Round` goes to the even digit, which is rarely what people expect of a price: a subtotal of 10.05 with a 10 percent discount leaves 9.045, which becomes 9.05 here and would become 9.04 under the default. Rounding after each step instead could compound small errors. Whether the code that fills the stored total today rounds the same way still has to be checked, and that is one reason I return the signed difference and not a yes or no: a caller that wants to tolerate a cent can do so.

`cancelamentoAcrescimo` sits right beside the total and needs a deliberate decision. The existing comment defines the total in terms of subtotal, discount and surcharge only, and nothing there says whether the cancellation is an amount or a percentage, or whether the surcharge already reflects it. I leave it out and say so in the comment on the calculation, so that a caller dealing with such a record knows that a difference may come from there.

A record with no discount or surcharge has zeros in both decimals, and zero is neutral in either form, so the result is simply the rounded subtotal. An amount discount larger than the running total turns that total negative. I do not clamp it to zero, because that would hide bad data from the very check meant to expose it. Several comments stop being accurate as well: the opening one says the class is made only of auto-properties, and those on the discount, the total and the order describe a class without any calculation, so they need to point to the new behaviour.

Tests should pin the mixed case above in both orders, a case with two percentages where the order makes no difference, the 9.045 midpoint, and zero adjustments. They should also confirm that calculating and comparing leave `valorTotalLiquido` untouched, that updating makes the difference zero, and that a serialized record carries the same set of fields as before.

@@ -1,6 +1,7 @@
 /*
- * Flat local record of a pre-sale header made only of auto-properties. Discount and surcharge are
- * stored as numbers with separate type strings, and payments are held in one string.
+ * Flat local record of a pre-sale header: auto-properties for the data, plus methods that work out
+ * and check the net total. Discount and surcharge are stored as numbers with separate type strings,
+ * and payments are held in one string.
  */
 using System;
 
@@ -18,22 +19,23 @@
         public DateTime dataInicioEmissao { get; set; }
         public decimal subtotal { get; set; }
         /// <summary>
-        /// Holds only the number; tipoDesconto is a separate string, and no code here decides
-        /// whether the number is a percentage or an amount.
+        /// Holds only the number; tipoDesconto is a separate string that is not interpreted here.
+        /// Callers of CalcularTotalLiquido say whether the number is a percentage or an amount.
         /// </summary>
         public decimal desconto { get; set; }
         public string tipoDesconto { get; set; }
         public decimal acrescimo { get; set; }
         public string tipoAcrescimo { get; set; }
         /// <summary>
-        /// Stored total; nothing here recomputes it from subtotal, desconto and acrescimo, so
-        /// writers must keep it consistent.
+        /// Stored total; it does not follow subtotal, desconto and acrescimo by itself. Writers
+        /// bring it up to date with AtualizarTotalLiquido, and DiferencaTotalLiquido tells how far
+        /// it is from the calculated value.
         /// </summary>
         public decimal valorTotalLiquido { get; set; }
         public decimal cancelamentoAcrescimo { get; set; }
         /// <summary>
-        /// Only a string; any order of applying discount and surcharge is left to the code that
-        /// reads it.
+        /// Only a string; the code that reads it turns it into the OrdemAjuste that
+        /// CalcularTotalLiquido expects.
         /// </summary>
         public string ordemAplicacao { get; set; }
         public int? idClientes { get; set; }
@@ -84,5 +86,49 @@
         public bool viagem { get; set; }
         public string iduVendaModificada { get; set; }
         public bool usaPromo { get; set; }
+
+        public enum FormaAjuste { Valor, Percentual }
+        public enum OrdemAjuste { DescontoPrimeiro, AcrescimoPrimeiro }
+
+        /// <summary>
+        /// Net total from subtotal, desconto and acrescimo, rounded to cents. A percentage falls on
+        /// the running total, so ordem matters. cancelamentoAcrescimo is not taken into account.
+        /// </summary>
+        public decimal CalcularTotalLiquido(FormaAjuste formaDesconto, FormaAjuste formaAcrescimo, OrdemAjuste ordem)
+        {
+            decimal total = subtotal;
+            if (ordem == OrdemAjuste.AcrescimoPrimeiro)
+            {
+                total += ValorAjuste(total, acrescimo, formaAcrescimo);
+                total -= ValorAjuste(total, desconto, formaDesconto);
+            }
+            else
+            {
+                total -= ValorAjuste(total, desconto, formaDesconto);
+                total += ValorAjuste(total, acrescimo, formaAcrescimo);
+            }
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored total minus the calculated one; zero when they agree.
+        /// </summary>
+        public decimal DiferencaTotalLiquido(FormaAjuste formaDesconto, FormaAjuste formaAcrescimo, OrdemAjuste ordem)
+        {
+            return valorTotalLiquido - CalcularTotalLiquido(formaDesconto, formaAcrescimo, ordem);
+        }
+
+        /// <summary>
+        /// Replaces the stored total with the calculated one.
+        /// </summary>
+        public void AtualizarTotalLiquido(FormaAjuste formaDesconto, FormaAjuste formaAcrescimo, OrdemAjuste ordem)
+        {
+            valorTotalLiquido = CalcularTotalLiquido(formaDesconto, formaAcrescimo, ordem);
+        }
+
+        private static decimal ValorAjuste(decimal baseCalculo, decimal ajuste, FormaAjuste forma)
+        {
+            return forma == FormaAjuste.Percentual ? baseCalculo * ajuste / 100m : ajuste;
+        }
     }
 }
